Dropping a type icon on a slot that already has a type sends every card in that slot back to the inventory, including cards the new type would accept. The player then has to place those cards again by hand. Nothing during the drag warns that cards are about to leave.

Cards in the chosen slot that fit the new type should stay where they are, and only the others should go back. While the icon is dragged over a typed slot that would lose cards, it should look faded, and return to its normal colour otherwise and on release.

When the chosen slot already has a type, UpWork empties it first. The loop over nowSlot.cardList runs from the last card to the first and passes every entry of cardInfoList to SlotToInventory without asking anything about the card. Only afterwards does a second loop go through slotList and use CheckSlotAble to decide which cards must leave. So the slot being retyped gets the harshest treatment, while all the others are judged card by card.

The cause is that the first loop never looks at type, the one value that decides whether a card may remain. The class comment says UpWork returns cards that no longer fit, and that is the better rule. The code goes further than its own description for exactly the slot the player is working on.

Take a typed slot with three cards, where the new type accepts two and rejects one. Under the present lines all three go to the inventory, because the loop has no condition. Under the new lines CheckSlotAble is asked about each card with the new type, so one card goes back and two stay. If the new type rejects all three, the outcome matches today's: all three leave, still taken from the end of the list.

Dropping the same type again is the other telling case. Today a slot with three fitting cards loses all three even though its type does not change. With the new rule CheckSlotAble accepts each of them and none moves. I don't turn that drop into a refusal or a special case, because whether the icon should be used up by it is a separate design question, and the rest of the drop handling can run as it does now.

The obvious small fix would be to delete the first loop and let the second one handle everything. That fails, because the second loop checks each slot against its own cardType, and at that moment the chosen slot still carries the old one. Cards that fit the old type but not the new would stay. Assigning the new type earlier would make it work, but it would also move a write ahead of deckEdit.Setting(), and I would have to check what that call reads. Passing the type to check as an argument avoids the question.

So I put the backward loop into ReturnUnfitCards, which takes a slot index and the type to judge by. UpWork calls it first for the chosen slot with type, then for every other slot with that slot's own cardType. Handling the chosen slot first keeps the present sequence in which cards reach the inventory. The loop over the rest has to skip the chosen index: otherwise a card the new type accepts but the old one rejects would be kept by the first call and thrown out by the second.

Walking backwards still matters. SlotToInventory probably takes the card out of the slot's lists, so a forward walk would skip the neighbour of each returned card. With some cards now staying, the index has to remain valid past them, and descending order gives that: removing entry 2 does not shift entries 1 and 0.

The second half of the need is the warning. Update already runs every frame while isMoving is true, so it is the natural place to refresh the icon's look. UpWork relies on nowSlot to know where the drop lands, and I expect that field to follow the mouse during the drag as well, though that should be confirmed in play. If it were only set on release, the fade would never show, but the drop itself would still be right.

The preview must answer the same question as the drop. ShowDropPreview therefore requires a slot under the mouse whose stored type is not CardType.Null, the same condition that guards the returning of cards, and then asks HasUnfitCard with the same type and the same CheckSlotAble call. It speaks only for the slot under the mouse, not for unfit cards elsewhere, since that is the slot the player is choosing. An untyped slot never fades the icon, because a drop there skips the whole returning step.

For the look I fade the alpha rather than swap in another colour. The signature colour tells the player which type is being dragged, and a warning tint could be mistaken for a different type. Start keeps that colour in a field, and each frame computes the result from it rather than from the current image colour, so the fade cannot build up. With an alpha of 1 the icon shows 0.5 over a slot that would lose cards and 1 as soon as it leaves. UpWork puts the plain colour back at the very top, before the early exit for a drop on nothing, so both ways out leave the icon normal.

Two things outside these lines deserve a check. Kept cards now pass through the later steps of the drop while the slot's type changes, which fitting cards in other slots already do without a type change; if a type also limits how many cards a slot holds, that needs a look. Also, if basic cards sit in cardList, an unfit one would count towards the fade, and would be returned as it is today. I also read the chosen slot through slotList at nowSlot.index, which should be the same slot as nowSlot itself.

A test should retype a slot with a mix of fitting and unfit cards and assert that exactly the unfit ones reach the inventory. It should also cover a same-type drop that moves nothing from that slot, and a card accepted only by the new type, which pins down the skipped index. For the drag, it should check the alpha over an affected typed slot, over an untyped one, and after release both on and off a slot.

@@ -1,15 +1,19 @@
 /*
  * A draggable icon for one card type that retypes the player's slot it is dropped on. While it is
- * dragged, Update keeps it under the mouse. DownWork opens slot selection, and UpWork applies the
- * type to the chosen slot. UpWork then returns cards that no longer fit to the inventory, rebuilds
- * basic cards, hides the situation's helpers, shows its first button and saves the cards.
+ * dragged, Update keeps it under the mouse and fades it over a slot that would lose cards. DownWork
+ * opens slot selection, and UpWork applies the type to the chosen slot. UpWork also returns cards
+ * that no longer fit to the inventory, rebuilds basic cards, hides the situation's helpers, shows
+ * its first button and saves the cards.
  */
 using UnityEngine;
 
 public class SituationHelper_SlotType : SituationHelper
 {
     public CardType type;
+    // Share of the icon's alpha that is left while a drop would send cards to the inventory.
+    private const float returnFade = 0.5f;
     private Vector3 nowVec3;
+    private Color signatureColor;
 
     // Start is called before the first frame update
     void Start()
@@ -17,7 +21,8 @@
         // The numeric value of type indexes both signature lists, so their entries must follow
         // CardType order.
         image.sprite = CardManager.instance.signatureSpriteList[(int)type];
-        image.color = CardManager.instance.signatureColorList[(int)type];
+        signatureColor = CardManager.instance.signatureColorList[(int)type];
+        image.color = signatureColor;
         rect = GetComponent<RectTransform>();
     }
 
@@ -32,11 +37,51 @@
             nowVec3.x /= MapManager.instance.canvas.gameObject.transform.localScale.x;
             nowVec3.y /= MapManager.instance.canvas.gameObject.transform.localScale.y;
             rect.anchoredPosition3D = nowVec3;
+            ShowDropPreview();
+        }
+    }
+
+    // Fades the icon while the typed slot under the mouse holds a card that a drop would return.
+    private void ShowDropPreview()
+    {
+        Color nowColor = signatureColor;
+        if (GameSceneManager.instance.nowSlot != null
+            && GameSceneManager.instance.player.slotDataList[GameSceneManager.instance.nowSlot.index].cardType != CardType.Null
+            && HasUnfitCard(GameSceneManager.instance.nowSlot.index, type))
+        {
+            nowColor.a *= returnFade;
+        }
+        image.color = nowColor;
+    }
+
+    private bool HasUnfitCard(int slotIndex, CardType slotType)
+    {
+        for (int i = 0; i < GameSceneManager.instance.slotList[slotIndex].cardList.Count; i++)
+        {
+            if (!CardManager.instance.CheckSlotAble(slotType, GameSceneManager.instance.slotList[slotIndex].cardList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sends the slot's cards that slotType rejects to the inventory, from the last to the first.
+    private void ReturnUnfitCards(int slotIndex, CardType slotType)
+    {
+        for (int i = GameSceneManager.instance.slotList[slotIndex].cardList.Count - 1; i > -1; i--)
+        {
+            if (!CardManager.instance.CheckSlotAble(slotType, GameSceneManager.instance.slotList[slotIndex].cardList[i]))
+            {
+                GameSceneManager.instance.deckEdit.SlotToInventory(GameSceneManager.instance.slotList[slotIndex].cardInfoList[i]);
+            }
         }
     }
 
     public override void UpWork()
     {
+        image.color = signatureColor;
+
         // Dropped away from any slot: only the base drop handling runs and nothing is retyped.
         if (GameSceneManager.instance.nowSlot == null)
         {
@@ -44,24 +89,20 @@
             return;
         }
 
-        // An already typed slot first sends all its cards to the inventory, then every slot drops
-        // cards that CheckSlotAble rejects, and all basic cards are destroyed so they can be
-        // rebuilt.
+        // An already typed slot first sends the cards that its new type rejects to the inventory,
+        // then every other slot drops cards that its own type rejects, and all basic cards are
+        // destroyed so they can be rebuilt.
         if (GameSceneManager.instance.player.slotDataList[GameSceneManager.instance.nowSlot.index].cardType != CardType.Null)
         {
+            int nowIndex = GameSceneManager.instance.nowSlot.index;
             GameSceneManager.instance.deckEdit.Setting();
-            for(int i = GameSceneManager.instance.nowSlot.cardList.Count - 1; i > -1; i--)
-            {
-                GameSceneManager.instance.deckEdit.SlotToInventory(GameSceneManager.instance.nowSlot.cardInfoList[i]);
-            }
+            ReturnUnfitCards(nowIndex, type);
             for (int i = 0; i < GameSceneManager.instance.slotList.Count; i++)
             {
-                for (int j = GameSceneManager.instance.slotList[i].cardList.Count - 1; j > -1; j--)
+                // The chosen slot still carries its old type here, so it is not checked again.
+                if (i != nowIndex)
                 {
-                    if (!CardManager.instance.CheckSlotAble(GameSceneManager.instance.slotList[i].cardType, GameSceneManager.instance.slotList[i].cardList[j]))
-                    {
-                        GameSceneManager.instance.deckEdit.SlotToInventory(GameSceneManager.instance.slotList[i].cardInfoList[j]);
-                    }
+                    ReturnUnfitCards(i, GameSceneManager.instance.slotList[i].cardType);
                 }
             }
             for (int i = 0; i < GameSceneManager.instance.deckEdit.slotList.Count; i++)
